In the router insert control, every output channel count can be clicked whatever input count is chosen, even when the category has no component for that pair, so the user only finds a dead end after choosing. Output counts that the category does not offer for the chosen input should be greyed out, following each input change. Input counts stay selectable, and the current selection must never be moved automatically.

The control shows an input row and an output row, and the header comment calls them independent. That is accurate today: GetOutput reports whichever output button is checked, and nothing near it ties that choice to the input. The pair only means something if a component in the category has the same "input" and "output" values in its Ditail. The category already holds the information needed to warn the user, but the buttons do not use it.

Take a category with two components, 2 in / 2 out and 8 in / 4 out. Today, choosing input 8 leaves all seven output buttons clickable, and 8 with 2 matches neither component. With the new behaviour, input 8 collects only "4", so 4 is enabled and 2, 8, 16, 24, 32 and 64 are greyed. Going back to input 2 collects only "2", so 2 becomes available again and 4 is greyed.

I make the output row follow the input row, and not the reverse or both at once. If each row restricted the other, moving from 2/2 to 8/4 would be impossible, because each half of the new pair would be greyed by the half still selected. With the input row always open, every pair on offer can be reached. I also leave the checked output alone when it becomes unavailable. Jumping to another count would change the user's choice silently, and on opening it could change what the control reports for a component whose pair is not in the category. Only Enabled changes, so a greyed button may stay checked until the user picks another, and GetOutput still returns its value.

The hook belongs in Initialize, just before the component to preselect is looked up. At that point the early exit above has been passed, so the components can be scanned, and the work does not depend on the preselected component having usable details. One direct refresh is needed there because preselecting an input that is already checked raises no event; any other preselection goes through CheckedChanged like a click. A switch raises the event for both the button losing its check and the one gaining it, so the scan runs twice. That is harmless: the last run sees the final state, and the list is probably short. Components with no Ditail, or lacking either key, are skipped. An input that no component offers greys the whole output row, which is truthful and still lets the user choose another input.

The dialog creates this control through both constructors, and neither signature changes. The header comment has to stop calling the rows independent. A test should build a category with those two pairs and check the enabled outputs on opening and after each input switch, that the checked output survives a switch that greys it, and that a component without an "output" entry enables nothing.

@@ -1,6 +1,7 @@
 /*
- * Presents two independent rows of toggle-style radio buttons, one for the input channel count and
+ * Presents two rows of toggle-style radio buttons, one for the input channel count and
  * one for the output channel count, and maps the chosen pair to a component of the given category.
+ * Output counts that the category does not offer for the chosen input count are disabled.
  * The constructor builds the controls, then Initialize preselects the buttons from a component's
  * Ditail "input" and "output" values. GetInput and GetOutput turn the checked buttons back into
  * the same channel strings. The interface methods scan the category's components for the first one
@@ -114,6 +115,15 @@
 				return false;
 			}
 
+			// The output row follows the input selection. The direct call covers the default input,
+			// because preselecting a button that is already checked raises no event.
+			RadioButton[] inputs = { radio_in2, radio_in4, radio_in8, radio_in16, radio_in24, radio_in32, radio_in64 };
+			foreach (RadioButton radio in inputs)
+			{
+				radio.CheckedChanged += delegate { UpdateOutputButtons(); };
+			}
+			UpdateOutputButtons();
+
 			Component info = null;
 
 			if (m_component != null)
@@ -235,6 +245,35 @@
 			else if (radio_in64.Checked)			{ return CH_64; }
 
 			return null;
+		}
+
+		private void UpdateOutputButtons()
+		{
+			// Only Enabled changes here. An output that is no longer offered stays checked until
+			// the user picks another one.
+			String input = GetInput();
+			List<String> outputs = new List<String>();
+
+			foreach (Component c in m_category.Components)
+			{
+				Dictionary<String, String> ditail = c.Ditail;
+
+				if ((ditail != null) && ditail.ContainsKey("input") && ditail.ContainsKey("output"))
+				{
+					if (input == ditail["input"])
+					{
+						outputs.Add(ditail["output"]);
+					}
+				}
+			}
+
+			radio_out2.Enabled = outputs.Contains(CH_2);
+			radio_out4.Enabled = outputs.Contains(CH_4);
+			radio_out8.Enabled = outputs.Contains(CH_8);
+			radio_out16.Enabled = outputs.Contains(CH_16);
+			radio_out24.Enabled = outputs.Contains(CH_24);
+			radio_out32.Enabled = outputs.Contains(CH_32);
+			radio_out64.Enabled = outputs.Contains(CH_64);
 		}
 
 		private String GetOutput()
